The height that AsymmetricalLayout reports does not always match what it shows. If the first text is wider than the row, it drops to a second row, leaving a blank row above it that is counted in the height. After ClearAll the LayoutElement keeps the old preferred height, so an emptied layout still takes up its former space. onHeightChanged is public but never called.

The reported height should cover only the rows in use, fall to zero when a filled layout is cleared, and reach onHeightChanged listeners whenever it changes, so parents can size themselves correctly.

The layout's contract with its parent is one number: the height it writes into the required LayoutElement. I see three ways that number, or the news of it, goes wrong. They belong together, because each leaves somebody outside the layout with a false picture of how much room the rows need.

The first is in AddItem. The opening check recognises the first item after a reset and sets _totalHeight to one row plus the vertical padding. The wrap test that follows is a separate if, so it also runs for that same first item. When the text is wider than the space between the left and right padding, the test succeeds even though the cursor already stands at the start of an empty row. The cursor moves down, the height grows by another row, and nothing is ever placed in the row that was skipped.

Take a width of 300, padding of 10 on every side, spacing of 10 by 0, and a first text 400 wide. The height starts at 20 + 10 + 10 = 40. The wrap test compares 400 with 300 - 10 - 10 = 280 and succeeds, so _offsetY goes from -10 to -30 and the height becomes 60. The item sits at y -30 under 20 units of nothing. If a text 50 wide follows, the cursor is at 10 + 400 + 10 = 420, that item wraps as it should, and it lands at y -50 with a height of 80.

Moving to a new row cannot help an item that already starts one, so the right rule is that the first item never wraps. With the same input the 400-wide text then stays at y -10 and the height is 40. The 50-wide text wraps to y -30 and the height is 60, which is exactly two rows plus padding. The wide text still runs past the right padding, because nothing here shrinks or clips it, and I leave that as it is.

I considered comparing _offsetX with PaddingLeft to detect an empty row, but both the padding and the spacing are settable, so a change between calls could make the comparison lie. A per-row item counter would work, yet it is more state than the problem needs. Every wrap is followed at once by placing the item that caused it, so the only time the cursor rests on an empty row is before the first item. Turning the wrap test into the else branch of the first-item check says precisely that.

That makes the first-item check carry more weight, so I want it exact. Today it asks whether _totalHeight is smaller than the item's height. With a negative vertical padding the height after one row can still be below 20, and then the second item would count as the first and skip its wrap test altogether. Asking whether the height is still zero, which is what a reset leaves behind, avoids that. For zero or positive padding the two conditions pick out the same item.

The second fault is in ClearAll. It rewinds the cursor and zeroes _totalHeight, but the existing comment admits that LayoutElement.preferredHeight keeps its old value until the next AddItem. A layout that is cleared and then refilled recovers, whereas one that is cleared and left empty holds the space of its former rows open indefinitely. In the example above, after the fix to wrapping, the element would go on claiming 60 units with nothing to show. ClearAll has to publish the zero.

The third fault is the callback. AddItem writes the height straight into the LayoutElement in two places and neither of them tells onHeightChanged, so a subscriber hears nothing. I route every height change through one private method, PublishHeight, which writes the LayoutElement and then invokes the callback if anyone has subscribed. With one route, the element and the listeners always receive the same value.

PublishHeight remembers the last value it handed out and returns early when nothing has changed. That way an item which joins an existing row raises no callback, and clearing an already empty layout stays silent. It also means that a preferred height set by hand on the LayoutElement survives a ClearAll made before any item was added, as it does now. I compare against the layout's own record and not against the LayoutElement's value, because a hand-set value that happened to equal the first row's height would otherwise swallow the first notification. Exact float comparison is fine here, since the record is a plain copy of _totalHeight.

I put the call at the very end of AddItem, after the item has its parent and position and the cursor has moved on. A listener may well react by adding or clearing items, and it should find the layout in a finished state. For the same reason the record is stored before the callback runs. In ClearAll the call comes after Reset. I keep it out of Reset itself, because publishing a height is no part of setting up the cursor, and ClearAll is the case that needs it.

One consequence is worth knowing. Code that clears and refills a layout in one go now produces a callback with 0 followed by one with the height of the first row, where a subscriber used to get neither. Both are true at the moment they are sent. As far as I know, Unity defers the layout rebuild that a changed LayoutElement triggers, so the brief zero should probably not show on screen, though that is worth a look in a real scene.

A test should pin down the 400-wide first item at y -10 with a preferred height of 40, and the 50-wide one after it at y -30 with 60. It should check that the callback receives 40 and then 60, and that a further short item on the second row adds no call. ClearAll should then bring the preferred height to 0 with one callback of 0, and a second ClearAll should bring none. An ordinary sequence whose first item fits should keep its positions and heights. The header comment describes both wrapping and publishing, so I bring it in line as well.

@@ -1,11 +1,12 @@
 /*
  * Lays out text items left to right in rows inside this RectTransform. It wraps to a new row when
- * the next item would cross the right padding, and publishes the resulting height through the
- * required LayoutElement so a parent layout can size it. Awake sets default spacing and padding,
- * then Reset captures the width and puts the placement cursor at the top-left padding corner. Each
- * AddItem places one item at the cursor and advances it, and ClearAll destroys the items and
- * rewinds the cursor. Items must be added in display order, because placement depends only on the
- * running cursor.
+ * the next item would cross the right padding, except for the first item, which always stays in the
+ * first row. The resulting height is published through the required LayoutElement, so a parent
+ * layout can size it, and through onHeightChanged. Awake sets default spacing and padding, then
+ * Reset captures the width and puts the placement cursor at the top-left padding corner. Each
+ * AddItem places one item at the cursor and advances it, and ClearAll destroys the items, rewinds
+ * the cursor and publishes the height of the empty layout. Items must be added in display order,
+ * because placement depends only on the running cursor.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         public Vector2 Spacing { get; set; }
 
+        /// <summary>
+        /// Called with the new height each time the published height changes: when the first item
+        /// or a new row is added, and with 0 when a filled layout is cleared. The LayoutElement
+        /// already holds the new height at that point.
+        /// </summary>
         public Action<float> onHeightChanged;
 
         //视野边距
@@ -46,6 +52,12 @@
         float _totalHeight = 0;
         float _offsetX = 0;
         float _offsetY = 0;
+
+        /// <summary>
+        /// The height last handed to the LayoutElement and to onHeightChanged. It differs from
+        /// _totalHeight only between a height change and the next PublishHeight.
+        /// </summary>
+        float _publishedHeight = 0;
 
         private void Awake()
         {
@@ -90,25 +102,23 @@
             // Width comes from the Text's preferred width, so every item needs a Text component;
             // height is fixed at 20.
             item.sizeDelta = new Vector2(txt.preferredWidth, 20);
-            // True only while the height is still below one item, i.e. for the first item after a
-            // reset: the height becomes one row plus top and bottom padding, e.g. 20 + 10 + 10 =
-            // 40.
-            if (_totalHeight < item.sizeDelta.y)
+            // The height is zero only for the first item after a reset: it becomes one row plus
+            // top and bottom padding, e.g. 20 + 10 + 10 = 40. This item never wraps, however wide
+            // it is: the cursor already stands at the start of an empty row, and moving on would
+            // leave that row blank above the item.
+            if (_totalHeight == 0)
             {
                 _totalHeight = item.sizeDelta.y + PaddingTop + PaddingBottom;
-                GetComponent<LayoutElement>().preferredHeight = _totalHeight;
             }
-
             // Wrap test: with width 300, right padding 10 and the cursor at 250, an item wider
             // than 40 starts a new row at PaddingLeft and grows the height by one row plus
             // Spacing.y.
-            if (item.sizeDelta.x > _totalWidth - _offsetX - PaddingRight)
+            else if (item.sizeDelta.x > _totalWidth - _offsetX - PaddingRight)
             {
                 _offsetX = PaddingLeft;
                 _offsetY -= item.sizeDelta.y + Spacing.y;
                
                 _totalHeight += item.sizeDelta.y + Spacing.y;
-                GetComponent<LayoutElement>().preferredHeight = _totalHeight;
             }
             //填充child.transform 到父节点
             item.transform.SetParent(transform, false);
@@ -118,6 +128,9 @@
             // Advance the cursor past this item plus Spacing.x; the next item's wrap test measures
             // from here.
             _offsetX += item.sizeDelta.x + Spacing.x;
+
+            // Last step, so a height listener finds the item placed and the cursor moved on.
+            PublishHeight();
         }
 
         /// <summary>
@@ -139,9 +152,30 @@
                 }
             }
 
-            // Rewinds the cursor and zeroes the height, but LayoutElement.preferredHeight keeps
-            // its old value until the next AddItem sets it.
+            // Rewinds the cursor and zeroes the height, then publishes the zero so that an emptied
+            // layout gives its space back even if no AddItem follows.
             Reset();
+            PublishHeight();
+        }
+
+        /// <summary>
+        /// Hands the current height to the LayoutElement and to onHeightChanged. Does nothing when
+        /// that height is already published, so an item that joins an existing row raises no
+        /// callback.
+        /// </summary>
+        void PublishHeight()
+        {
+            if (_totalHeight == _publishedHeight)
+                return;
+
+            // Recorded before the callback runs, because a listener may add or clear items itself.
+            _publishedHeight = _totalHeight;
+            GetComponent<LayoutElement>().preferredHeight = _publishedHeight;
+
+            if (onHeightChanged != null)
+            {
+                onHeightChanged(_publishedHeight);
+            }
         }
 
         private void OnDestroy()
